The new-password step gives no visual feedback. The username and security-answer fields turn red when they are wrong, but the two new password fields never change colour. The mismatch error flags are set and then ignored, and a guideline failure sets no flags at all. Users only see a message, with both fields already wiped. The password fields should be tinted the same way the other fields are, both when a set attempt fails and while the user types. The step should also start clean each time the user reaches it.

The forgotten-password flow has two halves, and only the first gives feedback on the fields themselves. `CheckValidPassInfo` and `PasswordResetInfoResponse` set `usernameInputError` and the two answer flags, then call `UpdateErrorVisual`. That method swaps each field's `colors` between `normalBlock` and `errorBlock`. The second half, `SetPassword`, keeps its own flags, `pass1error` and `pass2error`. It sets both to true on a mismatch and both to false on success, but nothing ever reads them.

The trailing `UpdateErrorVisual()` call in `SetPassword` repaints the username and answer fields, not Pass1 and Pass2. The comment above it says exactly that. On a guideline failure the flags are not even touched; the comment says they are left "as they were". So the only feedback the user gets is a `TextMessage` error. Both fields have already been emptied at the top of the method, so the user cannot see which entry was at fault.

The fix follows the pattern the file already has. I want a paint routine for the two password fields that mirrors `UpdateErrorVisual`. `SetPassword` should set both flags in every branch and then call that routine. A listener on each password field should keep the tint current while the user types.

One trap is the colours. `normalBlock` and `errorBlock` are copies of `usernameInput.colors`. Applying them to the password fields would overwrite whatever highlight, pressed and selected colours those fields have in the scene. Instead I take each password field's own `ColorBlock` in `Start`, as a normal copy and an error copy. I give the error copy the same light red as `errorBlock.normalColor`. Because `ColorBlock` is a struct, these are independent copies, just as the existing comment explains for the username blocks. The copies must be made after `errorBlock.normalColor` is assigned, so I place them below that line.

The password rule should live in one place. Today it is written inline as `!StringChecker.IsPasswordChar(password1) || !StringChecker.CheckLengthInclusive(password1, 6, 60)`. I need the same rule for the second entry and for live checking, so I pull it into a small private predicate. It uses two constants for the 6 and 60 bounds, and it keeps the same two calls in the same order, so the accepted set does not change.

The submit path changes as follows. If the first entry breaks the guidelines, `pass1error` becomes true. `pass2error` becomes true only if the second entry breaks the guidelines on its own. The message stays "Passwords does not match guidelines.". A mismatch still sets both flags to true with the same message as today, and success still clears both. After the branch, I keep the existing `UpdateErrorVisual()` call and follow it with the new password paint call. I update the comment to say both groups are repainted. The order of checks is unchanged, so every input reaches the same branch and message as before.

For live feedback I register one handler on both fields' `onValueChanged` in `Start`. Since `TMP_InputField`'s event is a `UnityEvent<string>`, a `void(string)` method group fits. The handler ignores its argument and reads both `.text` values, so it does not matter which field fired. An empty field counts as not yet entered and stays untinted; otherwise the user would open the panel to two red boxes. The first entry is red while it is non-empty and fails the rule. The second entry is red while it is non-empty and differs from the first.

The main interaction to reason through is the clearing at the top of `SetPassword`. Setting `pass1Input.text` and `pass2Input.text` to empty most likely raises `onValueChanged`, which runs the handler. With Pass1 empty and Pass2 still holding text, the handler briefly marks Pass2. After Pass2 is emptied, it clears both flags. That all happens before the branches run, so the flags the branches set are the final state and get painted. The extra clearing inside the success branch leaves the fields empty, so at worst the handler runs again and leaves them untinted, which is what success wants. If programmatic assignment does not raise the event in this TextMeshPro version, the result is the same, because the branches set the flags explicitly anyway.

The submit tint therefore stays on the emptied fields until either field changes. At that point the live rule takes over. For example, typing one character into a red Pass1 keeps it red, since one character is under 6. Pass2 turns back to normal because it is empty. That is the behaviour I want: the marker survives the wipe long enough to be seen and then reflects what is actually typed.

Here are two examples. With "abc" in both fields, the current code shows the guidelines message and leaves both password fields in their normal colours, with the flags unchanged. The new code shows the same message and paints both fields red, because "abc" is three characters and fails the 6-to-60 rule on each side. With "secret12" and "secret13", the current code sets both flags true, shows the mismatch message and paints nothing. The new code shows the same message with both fields red. While typing "secret13" into Pass2, the field would already have been red from the first character, because each prefix differs from "secret12".

There is one more gap. The password step is entered from the success branch of `PasswordResetInfoResponse`, which disables the username and answer fields and calls `Menu.script.ChangeMenu(9)`. If a user reaches that panel a second time in a session, leftover text or red tints from an earlier attempt would still be there. So just before the menu change I empty both password fields, clear both flags and repaint them. Nothing else in that branch moves, and the failure branch is untouched.

Callers are unaffected. `UserNetworkController` calls `PasswordResetInfoResponse`, `GetUsername`, `GetSecQ1` and `GetSecQ2`. Their signatures and return values stay the same, and `RequestPasswordSet` is still called with `GetUsername()` and the unchanged first entry. The scene setup adds the component with `AddComponent`, and `Start` still finds the same child paths. The new listeners only touch colours and the two private flags, so no protocol, message text or stored value changes. I also update the header comment so it describes the tinting.

A test should pin down several cases. First, a guideline failure with a valid second entry tints only Pass1. Second, a guideline failure with two short entries tints both. Third, a mismatch tints both, and success leaves both normal. Fourth, typing into an empty panel keeps an empty Pass2 untinted while Pass1 is short. Fifth, after a failed attempt, re-entering the step through `PasswordResetInfoResponse(true, true, true)` leaves both fields empty and normal. It should also confirm that the username and answer fields keep `normalBlock` throughout the password step, since `UpdateErrorVisual` still runs there.

@@ -4,8 +4,9 @@
  * connection when all pass and the server can be found. PasswordResetInfoResponse takes the
  * server's verdict: on success it locks the fields and opens the SetPassword menu, otherwise it
  * disconnects and shows an error. SetPassword checks and compares the two new password entries and
- * sends the request with the stored username. The static infoQuery flag blocks the verify button
- * while a request is pending.
+ * sends the request with the stored username. The two new password fields are tinted like the
+ * others: on a failed set attempt, and live while the user types (an empty field stays untinted).
+ * The static infoQuery flag blocks the verify button while a request is pending.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     private bool pass1error;
     private bool pass2error;
+
+    // Bounds for a new password, inclusive.
+    private const int MinPasswordLength = 6;
+    private const int MaxPasswordLength = 60;
 
     private TMP_InputField usernameInput;
     private TMP_InputField sec1Input;
@@ -45,6 +50,15 @@
 
     private ColorBlock normalBlock;
     private ColorBlock errorBlock;
+
+    /// <summary>
+    /// Each password field keeps copies of its own colors, so tinting it does not take on the
+    /// username field's other state colors.
+    /// </summary>
+    private ColorBlock pass1NormalBlock;
+    private ColorBlock pass1ErrorBlock;
+    private ColorBlock pass2NormalBlock;
+    private ColorBlock pass2ErrorBlock;
 
     public static bool InfoQuery
     {
@@ -73,6 +87,18 @@
         errorBlock = usernameInput.colors;
         // Light red (240, 128, 128), converted to 0-1 floats.
         errorBlock.normalColor = new Color(240.0f / 255, 128.0f / 255, 128.0f / 255, 1.0f);
+
+        // Same light red as errorBlock, over each password field's own colors.
+        pass1NormalBlock = pass1Input.colors;
+        pass1ErrorBlock = pass1Input.colors;
+        pass1ErrorBlock.normalColor = errorBlock.normalColor;
+        pass2NormalBlock = pass2Input.colors;
+        pass2ErrorBlock = pass2Input.colors;
+        pass2ErrorBlock.normalColor = errorBlock.normalColor;
+
+        // Re-check the new password entries as the user types so problems show before submitting.
+        pass1Input.onValueChanged.AddListener(OnPasswordFieldChanged);
+        pass2Input.onValueChanged.AddListener(OnPasswordFieldChanged);
     }
 
     void Update()
@@ -172,6 +198,51 @@
         }
     }
 
+    private void UpdatePasswordErrorVisual()
+    {
+        if (pass1error)
+        {
+            pass1Input.colors = pass1ErrorBlock;
+        }
+        else
+        {
+            pass1Input.colors = pass1NormalBlock;
+        }
+
+        if (pass2error)
+        {
+            pass2Input.colors = pass2ErrorBlock;
+        }
+        else
+        {
+            pass2Input.colors = pass2NormalBlock;
+        }
+    }
+
+    /// <summary>
+    /// True when the password is 6 to 60 characters, each from '!' to '~'.
+    /// </summary>
+    private bool IsValidPassword(string password)
+    {
+        return StringChecker.IsPasswordChar(password)
+            && StringChecker.CheckLengthInclusive(password, MinPasswordLength, MaxPasswordLength);
+    }
+
+    /// <summary>
+    /// Runs whenever either new password field changes. An empty field counts as not yet entered
+    /// and stays untinted; otherwise the first entry must meet the guidelines and the second must
+    /// match the first.
+    /// </summary>
+    private void OnPasswordFieldChanged(string unused)
+    {
+        string password1 = pass1Input.text;
+        string password2 = pass2Input.text;
+
+        pass1error = password1.Length > 0 && !IsValidPassword(password1);
+        pass2error = password2.Length > 0 && !password2.Equals(password1);
+        UpdatePasswordErrorVisual();
+    }
+
     /// <summary>
     /// The server's result replaces the local flags rather than adding to them.
     /// </summary>
@@ -188,6 +259,12 @@
             usernameInput.enabled = false;
             sec1Input.enabled = false;
             sec2Input.enabled = false;
+            // Start the new password step clean, whatever an earlier attempt left in it.
+            pass1Input.text = string.Empty;
+            pass2Input.text = string.Empty;
+            pass1error = false;
+            pass2error = false;
+            UpdatePasswordErrorVisual();
             // 9 is Menus.SetPassword in Menu's panel order.
             Menu.script.ChangeMenu(9);
         }
@@ -199,7 +276,8 @@
     }
 
     /// <summary>
-    /// The password must be 6 to 60 characters, each from '!' to '~', so spaces fail.
+    /// The password must be 6 to 60 characters, each from '!' to '~', so spaces fail. The entries
+    /// at fault are tinted, and the tint stays on the cleared fields until either field changes.
     /// </summary>
     public void SetPassword()
     {
@@ -207,12 +285,17 @@
         string password2 = pass2Input.text;
 
         //Clear input fields on attempted set regardless of success
+        // Clearing runs the change listener, which untints both fields; the flags set below
+        // replace whatever it left.
         pass1Input.text = string.Empty;
         pass2Input.text = string.Empty;
 
-        // Failing this check leaves pass1error and pass2error as they were.
-        if (!StringChecker.IsPasswordChar(password1) || !StringChecker.CheckLengthInclusive(password1, 6, 60))
-        {
+        if (!IsValidPassword(password1))
+        {
+            // The first entry is at fault; the second is marked too if it breaks the guidelines
+            // on its own.
+            pass1error = true;
+            pass2error = !IsValidPassword(password2);
             TextMessage.script.DisplayError("Passwords does not match guidelines.");
         }
         else if (!password1.Equals(password2))
@@ -230,7 +313,8 @@
             pass1Input.text = string.Empty;
             pass2Input.text = string.Empty;
         }
-        // Repaints the username and answer fields from their flags.
+        // Repaints the username and answer fields, then the two new password fields, from their flags.
         UpdateErrorVisual();
+        UpdatePasswordErrorVisual();
     }
 }
